The pending-action tests prove that a valid reboot still runs behind twenty failing ones, but say nothing about what becomes of the failing ones. If a failed action were silently dropped from its asset, the tests would still pass and an administrator's request would be lost. Please have them pin down that a failed action stays queued and runs once its asset points at a known device.

The present test queues a reboot on twenty assets whose external IDs run from "nope-0" to "nope-19", adds one more asset for "d6", runs the pending actions, and makes a single check: the "d6" asset no longer has a value in ToDoActions. The record IDs of the twenty are thrown away inside the loop, so nothing can be asked about them afterwards. An executor that cleared ToDoActions on every asset it touched, whether or not the device answered, would satisfy this test completely.

That matters because the queued value is the only trace of the request that these lines work with. For the asset "nope-7", the present lines accept either outcome: the reboot still queued, or the field emptied. With the new check only the first passes. I keep the twenty IDs in an array, read the queued value from the first one before the run, and require every one to hold that same value afterwards. All twenty are given the same action, so one reading serves as the expectation for all.

Keeping the value is only half of the promise; it should also be usable later. So I add a second case with one asset on external ID "nope". After the first run its value must equal what was queued. Then the asset's external ID becomes "d6", a device the existing case already reboots successfully, and a second run must leave the field null. A fresh connector serves each run, so the second pass depends on what is stored on the asset and not on anything a connector may remember.

I compare the value read before with the value read after, rather than with the number of the enum member. The field is written as an int, but how it comes back is a matter for the record layer, and this test has no reason to fix that. The risk of such a comparison is that two nulls would also be equal, so both cases first assert that the queued value is not null. I also leave the return value of ExecutePendingActions unasserted in the failing runs: the present test ignores it, and what it should say about a partly failed pass is a separate question.

Both cases need an asset that belongs to the rule, has an external ID and carries an action, and both need to read the action back. Two small helpers beside AddAsset cover that, and the failing loop becomes shorter for it. The assets still go through AddAsset with the same three fields, so the existing scenario is unchanged: twenty failures first, the valid reboot after them, and the same null check on it. I expect the executor probably already behaves this way, since the test is built around failures that could fill a pass, but that still has to be confirmed by running the cases.

@@ -141,6 +141,21 @@
             return _assets.Records.GetRecord(_assets.Records.Create(v));
         }
 
+        /// <summary>
+        /// Adds an asset of the rule with the given external ID and the action queued on it, and
+        /// returns its record ID.
+        /// </summary>
+        private int AddPending(ImportRule rule, string externalID, Asset.Action action)
+        {
+            return AddAsset(Asset.DtsFields.ExternalID, externalID, Asset.DtsFields.IntegrationSource, rule.ID, Asset.DtsFields.ToDoActions, (int)action).ID;
+        }
+
+        private object PendingAction(int id)
+        {
+            // The action stored on the asset now, or null when none is queued.
+            return _assets.Records.GetRecord(id).GetFieldValue(Asset.DtsFields.ToDoActions);
+        }
+
         private DtsRecord AssetWithSerial(string serial)
         {
             // Finds the asset by serial number. The assertions expect null when none exists.
@@ -246,11 +261,32 @@
             // Twenty assets have external IDs the server does not know, so their reboots fail. The
             // valid reboot added after them must still run, which shows execution goes past a long
             // run of failing assets.
-            for (int i = 0; i < 20; i++)
-                AddAsset(Asset.DtsFields.ExternalID, "nope-" + i, Asset.DtsFields.IntegrationSource, rule.ID, Asset.DtsFields.ToDoActions, (int)Asset.Action.chr_reboot);
-            int reboot = AddAsset(Asset.DtsFields.ExternalID, "d6", Asset.DtsFields.IntegrationSource, rule.ID, Asset.DtsFields.ToDoActions, (int)Asset.Action.chr_reboot).ID;
+            int[] failing = Enumerable.Range(0, 20).Select(i => AddPending(rule, "nope-" + i, Asset.Action.chr_reboot)).ToArray();
+            int reboot = AddPending(rule, "d6", Asset.Action.chr_reboot);
+            object queued = PendingAction(failing[0]);
+            Assert.NotNull(queued);
             Connector(rule).ActionExecuter.ExecutePendingActions();
-            Assert.Null(_assets.Records.GetRecord(reboot).GetFieldValue(Asset.DtsFields.ToDoActions));
+            Assert.Null(PendingAction(reboot));
+            // The failed reboots must stay queued on their assets, not be dropped.
+            foreach (int id in failing)
+                Assert.Equal(queued, PendingAction(id));
+        }
+
+        [Fact]
+        public void ExecutePendingActions_RunsAFailedActionLater_OnceItsAssetIsLinkedToADevice()
+        {
+            ImportRule rule = Rule();
+            int id = AddPending(rule, "nope", Asset.Action.chr_reboot);
+            object queued = PendingAction(id);
+            Assert.NotNull(queued);
+            Connector(rule).ActionExecuter.ExecutePendingActions();
+            Assert.Equal(queued, PendingAction(id));
+
+            // With the external ID of a device the server knows, the next run must carry out the
+            // kept action and clear it.
+            _assets.Records.GetRecord(id).UpdateField(Asset.DtsFields.ExternalID, "d6");
+            Connector(rule).ActionExecuter.ExecutePendingActions();
+            Assert.Null(PendingAction(id));
         }
 
         [Fact]
